When the chat page fails to load, the tab writes the failure to the log and does nothing more. A brief network drop therefore leaves the user with a dead tab and an unsent notification request. The tab should recover by itself: after a failed load of the page itself, try again a few times with a short pause, and hand the current request to the page on each attempt. Attempts must be limited, and must stop when the tab is closed. Every failure is still logged, but only once, even if the tab has been refreshed repeatedly.

The load error handler ignores CefErrorCode.Aborted and, for anything else, builds an exception and passes it to the logger. That is the whole response. Nothing asks the browser to load the page again, so a failure that would clear within seconds becomes permanent for that tab, and the user's only remedy is probably to close it and open it again.

Loading the page again is not enough, because the request has to reach it too. Today the script is handed over once through ExecuteScriptAsyncWhenPageLoaded, which by default runs it a single time when loading stops. Loading also stops after a failure, so the one LoadChat call is spent on the browser's error page, where no such function exists. A page that came back later would be empty unless LoadChat is sent again.

So I want the handler to start a bounded retry after logging. I settle on three further loads with a two second pause before each. That covers a short interruption without hammering a server that is really down. Both values are constants beside the other fields. I considered a configuration setting, but nothing here calls for tuning it per installation, and a missing or malformed value would need its own handling.

Only a failure of the main frame should trigger this. The browser also raises LoadError for embedded frames, and reloading a working conversation because some inner frame failed would be worse than the failure itself. The check on e.Frame.IsMain sits after the logging call, so inner frame failures are still logged exactly as now and simply cause no retry.

The browser raises its load events off the UI thread, whereas the counter and the WebBrowser property belong to the UI thread. I therefore queue the retry on the dispatcher at background priority, the same way ViewRecordInApplication queues its navigation. The counter is then only touched on that thread, assuming RefreshAsync is called there, which is very probably so since it sets bound properties. No lock is needed.

The tempting way to send the request again is to call ExecuteScriptAsyncWhenPageLoaded straight after Load. I avoid that because the method runs the script at once if the browser has a document and is not loading. Just after Load is called, the browser may still report the idle error page, and the script would be wasted on it again. Attaching my own LoadingStateChanged handler before calling Load avoids the race: the handler ignores the event that says loading has begun, and acts on the one that says it has ended. It detaches itself first, so later loading changes do not send the request twice. It also checks CanExecuteJavascriptInMainFrame, since a load that fails again may leave no script context, and the extension method throws in that case.

For the address I use FileHtmlUrl rather than the failed address from the event. LoadChat belongs to the chat page, so that is the page to return to. The script text moves into one helper, BuildLoadChatScript, used by both the first send and the retries. It keeps the double serialisation, and it reads _notificationSearchRequest when it is called. If RefreshAsync supplies another request during the pause, the retry sends the newer one.

Repeated refreshes expose a weakness that matters once failures are counted. Each pass through OnWebBrowserInitialise adds browser_LoadError to the same browser again, so after two refreshes one failure runs the handler twice. Today that only duplicates a log entry, but it would now use up two of the three retries for one failure. Detaching the handler before attaching it keeps a single subscription, with the visible effect that each failure is logged once. RefreshAsync also sets the counter back to zero, so a new request starts with the full allowance.

Closing the tab during the pause is the other case to get right. Cleanup sets WebBrowser to null, so after the delay the retry compares the browser that failed with the current one and gives up if they differ. The same comparison covers a replaced browser. If the tab is closed after the retry has begun loading, Cleanup detaches the loading handler before it runs the cleanup command, because the request is cleared a few lines later and should not be sent as null.

Take a request whose JSON is {"UserId":5} and a first load that fails with CefErrorCode.NameNotResolved. Under the present lines there is one log entry, LoadChat("{\"UserId\":5}") goes to the error page, and the tab stays that way. Under the new ones the same entry is written, the counter goes from 0 to 1, and two seconds later the page is loaded again. If that succeeds, LoadChat("{\"UserId\":5}") runs on the real page. If every load fails, there are four log entries, one for the first attempt and three for the retries, and then the tab stops trying. An Aborted error still does nothing at all.

One limit remains. Once the three retries are spent, a further refresh restores the allowance but assigns the same address, which probably does not make the bound browser navigate. I leave that alone, since it is how refresh behaves today. The view is registered together with this view model under the name ShowNewChatTabView, and that registration needs nothing new, as the constructor and the public members keep their shape and everything I add is private.

Tests should use a fake browser that raises the events. They should pin down that a main frame failure causes a load after the pause and sends LoadChat once when loading ends, that a fourth failure causes no further load, that inner frame and Aborted errors cause none, that two refreshes followed by one failure use a single retry, and that Cleanup during the pause prevents the load.

@@ -3,8 +3,9 @@
  * takes the request, reads the page address from configuration and awaits OnWebBrowserInitialise.
  * That method sets up the browser, waits without blocking for it to initialise, and queues
  * LoadChat with the request as a JSON string. The page can call ViewRecordInApplication to open a
- * record's module or view, and the navigation is marshalled to the UI thread. Cleanup runs the
- * browser's cleanup command and clears the request.
+ * record's module or view, and the navigation is marshalled to the UI thread. When the page itself
+ * fails to load, it is loaded again a limited number of times and LoadChat is sent again. Cleanup
+ * runs the browser's cleanup command and clears the request.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -38,6 +39,18 @@
         INavigationService _navigationService;
         private IWpfWebBrowser _webBrowser;
         private string _fileHtmlUrl;
+        /// <summary>
+        /// Number of further loads attempted after the chat page fails to load.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+        /// <summary>
+        /// Pause before each further load, in milliseconds.
+        /// </summary>
+        private const int LoadRetryDelay = 2000;
+        /// <summary>
+        /// Further loads used since the last refresh; only touched on the UI thread.
+        /// </summary>
+        private int _loadRetryCount;
         #endregion
         #region Public Constructor
         /// <summary>
@@ -64,6 +77,8 @@
             // A parameter of any other type leaves the request null, and the page then receives
             // the JSON text null.
             _notificationSearchRequest = parameter as NotificationSearchRequest;
+            // Each new request starts with the full number of retries.
+            _loadRetryCount = 0;
             FileHtmlUrl = ConfigurationManager.AppSettings["ShipsureShowChatNotificationUrl"];
             // RefreshAsync completes only after LoadChat is queued or the browser has gone away
             // during the wait.
@@ -76,6 +91,9 @@
             if (WebBrowser != null)
             {
                 WebBrowser.DownloadHandler = new DownloadHandler();
+                // A repeated refresh must not subscribe twice, or one failure would use up two
+                // retries.
+                WebBrowser.LoadError -= browser_LoadError;
                 WebBrowser.LoadError += browser_LoadError;
 
                 if (!WebBrowser.JavascriptObjectRepository.HasBoundObjects)
@@ -94,11 +112,46 @@
                 // call in that case.
                 if (WebBrowser == null)
                     return;
-                string notificationsJson = JsonConvert.SerializeObject(_notificationSearchRequest);
-
-                // The double serialisation passes LoadChat a quoted JSON string; for example,
-                // {"UserId":5} becomes "{\"UserId\":5}".
-                WebBrowser.ExecuteScriptAsyncWhenPageLoaded("LoadChat(" + JsonConvert.SerializeObject(notificationsJson) + ")");
+                WebBrowser.ExecuteScriptAsyncWhenPageLoaded(BuildLoadChatScript());
+            }
+        }
+
+        private string BuildLoadChatScript()
+        {
+            string notificationsJson = JsonConvert.SerializeObject(_notificationSearchRequest);
+
+            // The double serialisation passes LoadChat a quoted JSON string; for example,
+            // {"UserId":5} becomes "{\"UserId\":5}".
+            return "LoadChat(" + JsonConvert.SerializeObject(notificationsJson) + ")";
+        }
+
+        private async Task RetryLoadAsync(IWpfWebBrowser failedBrowser)
+        {
+            if (_loadRetryCount >= MaxLoadRetries)
+                return;
+            _loadRetryCount++;
+            await Task.Delay(LoadRetryDelay);
+            // Cleanup can drop the browser during the pause; nothing is loaded in that case.
+            if (failedBrowser == null || failedBrowser != WebBrowser)
+                return;
+            // The handler is attached before the load starts, so that LoadChat goes to the page
+            // being loaded and not to the error page still on display.
+            failedBrowser.LoadingStateChanged -= browser_LoadingStateChanged;
+            failedBrowser.LoadingStateChanged += browser_LoadingStateChanged;
+            failedBrowser.Load(FileHtmlUrl);
+        }
+
+        private void browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+                return;
+            var webBrowser = (IWpfWebBrowser)sender;
+            // One retry sends the request once.
+            webBrowser.LoadingStateChanged -= browser_LoadingStateChanged;
+            // A load that failed again may leave no script context to run in.
+            if (webBrowser.CanExecuteJavascriptInMainFrame)
+            {
+                webBrowser.ExecuteScriptAsync(BuildLoadChatScript());
             }
         }
 
@@ -146,6 +199,7 @@
             {
                 // The browser's cleanup command runs before the reference is dropped, and clearing
                 // through the property notifies bindings.
+                WebBrowser.LoadingStateChanged -= browser_LoadingStateChanged;
                 WebBrowser.CleanupCommand.Execute(null);
                 WebBrowser = null;
             }
@@ -161,6 +215,14 @@
                 var ex = new Exception(e.ErrorText, new Exception("Error Code : " + e.ErrorCode.ToString() + " , Error Message : " + e.ErrorText));
 
                 VMService.LoggerService.Error("Error occurred. Could not load URL", ex.Message, ex);
+
+                // Only a failure of the page itself is retried, not one of an embedded frame. The
+                // event arrives off the UI thread, so the retry is queued on the dispatcher.
+                if (e.Frame.IsMain)
+                {
+                    var failedBrowser = sender as IWpfWebBrowser;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(async () => await RetryLoadAsync(failedBrowser)), DispatcherPriority.Background);
+                }
             }
         }
         #endregion
